When a screen XML element holds a malformed value, such as width="12px", an empty attribute or a misspelled enum name, the typed readers let a bare FormatException, OverflowException or ArgumentException escape. These name neither the element nor the attribute, so finding the bad line in a large screen file is guesswork. A numeric string like "7" for an enum is accepted silently even when no member has that value. Malformed values should be rejected with the same kind of message the required-attribute check gives, naming the element, the attribute and the offending text.

Today GetInt, GetFloat, GetEnum and GetBool all take the text from GetString and, when it is not null, hand it straight to int.Parse, float.Parse, System.Enum.Parse or bool.Parse. Any text those parsers dislike surfaces as the framework's own exception, and that exception knows only the string. CheckAttributes, by contrast, throws an InvalidDataException whose message names the element, so a screen author gets a useful error for a missing attribute but a useless one for a wrong value. That mismatch is the gap to close.

There is a second, quieter hole in GetEnum. System.Enum.Parse accepts any integer literal and casts it, so an attribute holding "7" for an enum with three members yields a value no code switch expects, and nothing complains. This is an invalid input that passes as valid, which is worse than one that throws.

I mean to switch each reader to the TryParse form with the same number styles and culture the Parse calls use implicitly, namely NumberStyles.Integer for int and NumberStyles.Float | NumberStyles.AllowThousands for float, and InvariantCulture for both. That way every string accepted today is still accepted with the same result, surrounding whitespace included. Only rejected strings change behaviour. On failure each reader throws an InvalidDataException built by one small private helper, so the four messages share a format: "<{element}> has '{name}' = '{value}', which is not {expectation}". Wrapping the existing Parse calls in try/catch would also work, but it would have to catch three different exception types and still depend on exceptions for a routine bad-input path. TryParse says what is meant.

For enums I use System.Enum.TryParse<T>, whose struct constraint matches GetEnum's. It is case-sensitive like the Parse overload it replaces. After a successful parse I reject the result when System.Enum.IsDefined reports it is not a member. That check would wrongly refuse combined values such as "A, B" on a [Flags] enum, so I apply it only when T does not carry System.FlagsAttribute. Flags enums keep their current behaviour. I fully qualify FlagsAttribute in the same way the file already writes System.Enum, so no new using is needed.

For example, take <Sprite width="12px"/>. Today GetInt("width") raises a FormatException that mentions neither Sprite nor width. Afterwards it raises an InvalidDataException reading "<Sprite> has 'width' = '12px', which is not an integer". With anchor="7" and an enum of three non-flags members, GetEnum currently returns the undefined value 7. Afterwards it throws with the message ending "which is not one of the names of" followed by the enum's type name. An empty attribute, width="", is not null, so it never fell back to the default and it still does not. It now fails with the clear message instead of a bare FormatException. An out-of-range integer such as "99999999999" used to be an OverflowException and now takes the same path, because int.TryParse returns false for it.

Defaults are untouched. When GetString returns null, each reader still returns defaultValue before parsing, so absent attributes behave exactly as before. Callers that catch InvalidDataException for the required-attribute case now see value errors through the same type. Anything that caught FormatException specifically would have to be checked, but probably nothing does, since these readers run while a screen is being built. The GetEnum summary stays true, and I extend it to say that undefined values are rejected.

Tests should pin down a few cases. Each reader should throw InvalidDataException on a malformed string, and the message should contain the element name, the attribute name and the value. Whitespace-padded numbers and "True"/"false" should still parse as before. An undefined numeric enum value should fail, while a combination on a flags enum should still succeed. A missing attribute should still give the default.

@@ -34,26 +34,53 @@
         public static int GetInt(this XElement element, string name, int defaultValue = 0)
         {
             string value = element.GetString(name);
-            return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+            if (value == null)
+                return defaultValue;
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw InvalidValue(element, name, value, "an integer");
+            return result;
         }
 
         public static float GetFloat(this XElement element, string name, float defaultValue = 0)
         {
             string value = element.GetString(name);
-            return value == null ? defaultValue : float.Parse(value, CultureInfo.InvariantCulture);
+            if (value == null)
+                return defaultValue;
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw InvalidValue(element, name, value, "a number");
+            return result;
         }
 
-        /// <summary>The named value of the enum, or the default when the element has none.</summary>
+        /// <summary>The named value of the enum, or the default when the element has none.
+        /// Values that are not members of the enum are rejected, except combinations on [Flags] enums.</summary>
         public static T GetEnum<T>(this XElement element, string name, T defaultValue = default(T)) where T : struct
         {
             string value = element.GetString(name);
-            return value == null ? defaultValue : (T)System.Enum.Parse(typeof(T), value);
+            if (value == null)
+                return defaultValue;
+            T result;
+            if (!System.Enum.TryParse<T>(value, out result)
+                || (!typeof(T).IsDefined(typeof(System.FlagsAttribute), false) && !System.Enum.IsDefined(typeof(T), result)))
+                throw InvalidValue(element, name, value, "one of the names of " + typeof(T).Name);
+            return result;
         }
 
         public static bool GetBool(this XElement element, string name, bool defaultValue = false)
         {
             string value = element.GetString(name);
-            return value == null ? defaultValue : bool.Parse(value);
+            if (value == null)
+                return defaultValue;
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw InvalidValue(element, name, value, "true or false");
+            return result;
+        }
+
+        private static InvalidDataException InvalidValue(XElement element, string name, string value, string expected)
+        {
+            return new InvalidDataException(string.Format("<{0}> has '{1}' = '{2}', which is not {3}", element.Name.LocalName, name, value, expected));
         }
     }
 }
